SerialPortMono is awkward to follow: the Mono check sits in the constructor, and the reflection on SerialPort internals is split between a static field and the polling thread, which rebuilds the event arguments for each port. Gather all of it in one place and only do it under Mono, so the polling loop is just the loop.

The class reaches into SerialPort internals in two ways. The static field onDataReceived finds the non-public OnDataReceived method, and it does so on every runtime. Controlla, the body of the polling thread, calls Activator.CreateInstance on the internal SerialDataReceivedEventArgs constructor with SerialData.Chars before it starts its loop. The constructor also asks Type.GetType("Mono.Runtime") each time a port is built. So the runtime test happens once per port, and the reflection is split between the top of the class and the middle of the thread.

I want three static fields at the top of the class. A bool mono is computed once and comes first, because field initializers run in textual order. Then onDataReceived and a shared argsDati array, both built only when mono is true and left null otherwise. Sharing one args array across ports is safe. The event args only carry the fixed SerialData.Chars, and each thread already reuses its own array on every Invoke. The constructor becomes a plain "if (!mono) return;". Controlla loses its setup lines and passes argsDati to Invoke. I could instead move the Mono test into a helper method and leave the args inside Controlla. That still builds the args once per thread and keeps the reflection in two places, so it tidies less.

Behaviour stays the same on both runtimes. On .NET Framework the constructor returns early, as it does today, and with the new fields it no longer looks up an unused method. On Mono the same method and the same arguments reach Invoke. There is one edge case. If the internal constructor were ever missing on some Mono version, the failure would now show up as a TypeInitializationException when the form creates the port. Today it is thrown inside the background thread, which probably brings the process down less visibly. The callers only construct the port and call ReadExisting, so none of them need to change.

Take a form that opens two ports under Mono. Today that means two Type.GetType calls and two args arrays built by reflection, one in each thread. Afterwards there is one of each, shared by both threads. Under .NET there are zero threads and zero arrays either way. A test should check two things. Under Mono, DataReceived still fires with EventType Chars once bytes are waiting. On .NET the constructor adds the port to the container only through the base constructor, and starts no thread.

@@ -15,12 +15,17 @@
     /// </summary>
     public class SerialPortMono : SerialPort
     {
-        private static readonly MethodInfo onDataReceived = typeof(SerialPort).GetMethod("OnDataReceived",
-            BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(SerialDataReceivedEventArgs) }, null);
+        // The runtime is checked once, and SerialPort's internals used by the thread (the method
+        // and its fixed arguments) are looked up once for every port, only under Mono.
+        private static readonly bool mono = Type.GetType("Mono.Runtime") != null;
+        private static readonly MethodInfo onDataReceived = mono ? typeof(SerialPort).GetMethod("OnDataReceived",
+            BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(SerialDataReceivedEventArgs) }, null) : null;
+        private static readonly object[] argsDati = mono ? new object[] { Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),
+            BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { SerialData.Chars }, null) } : null;
 
         public SerialPortMono(IContainer container) : base(container)
         {
-            if (Type.GetType("Mono.Runtime") == null) return;
+            if (!mono) return;
             // Mono's SerialPort(container) leaves the port out of the container, so the form's
             // Dispose never closed it: it is added here, as .NET does.
             container.Add(this);
@@ -39,8 +44,6 @@
 
         private static void Controlla(WeakReference riferimento)
         {
-            object[] args = { Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),
-                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { SerialData.Chars }, null) };
             while (true)
             {
                 Thread.Sleep(20);
@@ -48,7 +51,7 @@
                 if (porta == null) return;
                 try
                 {
-                    if (porta.IsOpen && porta.BytesToRead > 0) onDataReceived.Invoke(porta, args);
+                    if (porta.IsOpen && porta.BytesToRead > 0) onDataReceived.Invoke(porta, argsDati);
                 }
                 catch { }
             }
